The file receiver on port 7992 stops for good after one bad transfer. A garbled header or a sender dropping mid-file ends the accept loop, so no later file can be received until restart. It also leaves the save file open. One failed transfer should affect only itself.

StartReceive wraps the whole receiver in one try: the bind, the accept loop and the handling of each connection. Inside the loop it parses the header with int.Parse, asks the user, then writes data frames to a FileStream until a zero-length frame arrives. Any exception in that per-connection work jumps to the outer catch{}. That covers a non-numeric pack count, a peer that disconnects mid-transfer (ReceiveVarData probably throws then), or a save path that cannot be created. The thread then ends. The listening socket is never closed, so the port still looks open to senders, but nothing accepts on it any more. On that path fs.Close() and serviceSocket.Close() are skipped too, so the half-written file stays locked.

Take a sender whose third header string is "abc". Today int.Parse throws a FormatException, the loop ends, and every later send to this machine goes nowhere. After the fix that exception stays with its own connection: the service socket is closed, the loop sleeps 20 ms and returns to Listen/Accept. A normal transfer of, say, two full frames and a tail still ends on the zero-length frame as before.

The outer try is still the right place for failures that really should stop the receiver, such as a failed Bind or a broken listening socket in Accept. So I keep it and add a second try around the per-connection work, after Accept. Its finally always closes serviceSocket. Its catch is empty, matching how the file already swallows network errors, because the receiver has nowhere better to report them. Around the write loop I put a try/finally so the FileStream is closed even when a frame read throws. I could have restarted the whole method from the outer catch instead, but that would also re-run Bind on a port that is already bound.

Some things stay as they are: the decline path, the save-dialog cancel path and the Thread.Sleep(20) between connections. A file cut short still remains on disk with whatever frames arrived; deleting it is a separate decision. The summary comment claims any exception ends the loop, so it must now say that only setup failures do. A test should send a bad header, then a valid file, and check that the second file arrives. It should also drop a connection mid-stream and check that the target file can be opened afterwards.

@@ -519,8 +519,9 @@
 			/// <summary>
 			/// File receiver on TCP 7992. Each connection carries four length-framed UTF-16 header
 			/// strings (name, pack size, pack count, last pack size), then data frames until a
-			/// zero-length frame. Any exception, including a non-numeric pack count, leaves the
-			/// outer try and ends this accept loop for good.
+			/// zero-length frame. A connection that fails, for example with a non-numeric pack
+			/// count or a peer dropping mid-transfer, is closed and the loop waits for the next
+			/// sender; only a failure to bind, listen or accept ends this accept loop.
 			/// </summary>
 			private void StartReceive() {
 				try {
@@ -532,6 +533,7 @@
 					// one at a time on this thread.
 					Rsocket.Listen(10);
 					Socket serviceSocket = Rsocket.Accept();
+					try {
 					IPEndPoint IPReceive = (IPEndPoint) serviceSocket.RemoteEndPoint;
 					string fileName = Encoding.Unicode.GetString(TransferFiles.ReceiveVarData(serviceSocket));
 					string packSize = Encoding.Unicode.GetString(TransferFiles.ReceiveVarData(serviceSocket));
@@ -549,6 +551,7 @@
 					saveFileDialog.FileName = fileName;
 					if (saveFileDialog.ShowDialog() == DialogResult.OK) {
 						FileStream fs = new FileStream(saveFileDialog.FileName, FileMode.Create, FileAccess.Write);
+						try {
 						int j = 0;
 						while (true) {
 						byte[] buffer = TransferFiles.ReceiveVarData(serviceSocket);
@@ -559,11 +562,17 @@
 						j++;
 						fs.Write(buffer, 0, buffer.Length);
 				}
+						} finally {
 						fs.Close();
+						}
 					}
 					} else {
 					}
+					} catch {
+					// A bad header or broken connection drops only this transfer.
+					} finally {
 					serviceSocket.Close();
+					}
 					Thread.Sleep(20);
 				}
 				}catch{}
